The gem tests say that, without the AI, every gem type of a dragon's level runs on its own timer and waits for its own last gem to be picked up. That is only exercised with a single gem on the floor. Once a levelled dragon has several gems lying there, no test picks one up, so timers that block or release each other would go unnoticed. Cover dragons of the second and third level, picking up each of their types in turn: only that type should come back, and the others should lie undisturbed. Existing checks must stay at least as strict.

The summary above the non-AI timer test makes two claims: each gem of the dragon's level has its own timer of 5 to 10 s, and that timer waits while its last gem lies on the floor. The part of the test that reaches several gem types levels the dragon twice, runs 12 s, checks for GEM_1A, GEM_2A and GEM_3A, runs 12 s more and counts three gems. Nobody picks anything up after the dragon has levelled, so the test shows that all the timers can wait, but not that each one waits for its own gem.

Two plausible faults get through that. If the maker held every timer back, once its first gem was made, while any gem at all was on the floor, three gems would still be lying there after the second 12 s. If a pick-up released every timer instead of just one, the result would again be three, because no pick-up happens in that stretch. The word "own" in the summary is the part left unproven, and it only means something when at least two types are on the floor and one of them goes.

So I want a case that brings a dragon to a given level, waits until all its types are lying, hovers exactly one gem and watches what returns. The natural parameters are the dragon's level and the level whose gem is picked. Level one has nothing to be independent of, so it is left out. That leaves five combinations: two for a second-level dragon and three for a third-level one. An xunit theory with InlineData fits this, because a failure then names the combination. A loop inside one fact would stop at the first bad type and would carry chest contents from one round into the next.

I pass both parameters as plain integers and not as GEM_TYPE values. The rows then read as "level 3, pick the gem of level 2", and the public test signature does not depend on how accessible the enum is. To translate them I need a table from level to gem type. Today that mapping is spread over the Dragon helper, which sets gem2 and gem3, and the expected arrays in the tests. A single LevelGems array can feed the helper and the expectations alike. Its first entry, GEM_1A, is not assigned by the helper; it is probably what the dragon prefab already carries, since the existing expectations already rely on it.

Levelling is also spelled out as repeated LevelUp calls on DragonLevelScript. With the level as a parameter I need a small helper for it, RaiseTo, which calls LevelUp once for each level above the first. It assumes a dragon still on its first level, so its summary says so. The non-AI test asks for level 3 and gets the same two calls as now, and the AI test asks for level 2 and gets the same single call. I considered giving Dragon a level argument instead, but the existing tests level the dragon only after its first gem has had time to appear, and levelling inside the hatching helper would alter that order. Keeping it a separate step avoids the question.

The waits come from the stated range. After the hover I run 4.5 s, which is under the shortest timer of 5 s, so the picked type must be missing. Then I run 6.5 s more, 11 s in all, which is past the longest timer of 10 s and leaves a second for the gem to be made. The 12 s after levelling is the stretch the existing test already allows for all three types to appear.

Take a third-level dragon whose GEM_2A is picked. The floor should hold GEM_1A and GEM_3A at 4.5 s and all three types at 11 s. If every timer, once its first gem was made, waited for a clear floor, the later check would still see only GEM_1A and GEM_3A and fail. If the pick-up released all timers, a second GEM_1A or GEM_3A would turn up and the comparison would fail on the extra entry. The present lines accept both faults, since for them the answer is three gems in either case.

Types alone cannot tell a gem that stayed from one that was replaced by another of the same type. I therefore keep the gems that were not picked and check at the end that each is still on the floor. I deliberately do not assert that the returning gem is a different object, because gems are probably pooled and the same instance may legitimately come back. The chest should hold one gem of the picked type right after the hover, and one gem in total at the end, which rules out the other gems being collected along the way.

Finding the gem to hover needs a lookup by type that also insists there is only one. Assert.Single with a predicate does both and returns the gem, so the Lying helper is a single line and a duplicate fails there with a clear message.

While I am in the non-AI test, its closing check can compare types instead of counting to three. Equality with LevelGems still implies a length of three, and it also rejects two gems of one type standing in for a missing one, so nothing is loosened. In the AI test the expected pair becomes the first two entries of LevelGems, the same values as before, and its 60 s run stays as it is. The AI does not wait for pick-ups, so the new theory uses only dragons without it.

@@ -125,7 +125,10 @@
 			Assert.Empty(Host.Errors);
 		}
 
-		/// <summary>The first day with the nest's dragon hatched; its gem types 1A, 2A, 3A by level.</summary>
+		/// <summary>The gem type that each dragon level adds, from the first level on.</summary>
+		private static readonly GEM_TYPE[] LevelGems = { GEM_TYPE.GEM_1A, GEM_TYPE.GEM_2A, GEM_TYPE.GEM_3A };
+
+		/// <summary>The first day with the nest's dragon hatched; its gem types by level are LevelGems.</summary>
 		private static GameObject Dragon(bool ai, System.Action<Cave> more = null)
 		{
 			Cave c = Cave.NewGame(delegate(Cave cave)
@@ -134,8 +137,8 @@
 				cave.DragonPrefab.GetComponent<HungerScript>().minHungerTime = 500;
 				MakeGemScript maker = cave.DragonPrefab.GetComponent<MakeGemScript>();
 				maker.useAI = ai;
-				maker.gem2 = GEM_TYPE.GEM_2A;
-				maker.gem3 = GEM_TYPE.GEM_3A;
+				maker.gem2 = LevelGems[1];
+				maker.gem3 = LevelGems[2];
 				if (more != null)
 				{
 					more(cave);
@@ -150,6 +153,21 @@
 			return FloorGems().Select(g => g.type).OrderBy(t => t).ToArray();
 		}
 
+		/// <summary>Levels up a dragon that is still of the first level.</summary>
+		private static void RaiseTo(GameObject dragon, int level)
+		{
+			for (int i = 1; i < level; i++)
+			{
+				dragon.GetComponent<DragonLevelScript>().LevelUp();
+			}
+		}
+
+		/// <summary>The only gem of the type on the cave floor.</summary>
+		private static GemScript Lying(GEM_TYPE type)
+		{
+			return Assert.Single(FloorGems(), g => g.type == type);
+		}
+
 		/// <summary>Without the AI each gem of the dragon's level has its own timer (5 to 10 s), which waits while its
 		/// last gem lies on the floor.</summary>
 		[Fact]
@@ -166,12 +184,42 @@
 			World.Run(6.5f);
 			Assert.Single(FloorGems());
 
-			dragon.GetComponent<DragonLevelScript>().LevelUp();
-			dragon.GetComponent<DragonLevelScript>().LevelUp();
-			World.Run(12f);
-			Assert.Equal(new[] { GEM_TYPE.GEM_1A, GEM_TYPE.GEM_2A, GEM_TYPE.GEM_3A }, Types());
-			World.Run(12f);
-			Assert.Equal(3, FloorGems().Length);
+			RaiseTo(dragon, 3);
+			World.Run(12f);
+			Assert.Equal(LevelGems, Types());
+			World.Run(12f);
+			Assert.Equal(LevelGems, Types());
+			Assert.Empty(Host.Errors);
+		}
+
+		/// <summary>Without the AI, picking up one of a levelled dragon's gems restarts that gem's timer alone: only its
+		/// type comes back, and the gems left on the floor lie on with no second one beside them.</summary>
+		[Theory]
+		[InlineData(2, 1)]
+		[InlineData(2, 2)]
+		[InlineData(3, 1)]
+		[InlineData(3, 2)]
+		[InlineData(3, 3)]
+		public void PickingUpOneOfADragonsGemsBringsBackThatTypeAlone(int level, int pickedLevel)
+		{
+			GameObject dragon = Dragon(false);
+			World.Run(3f);
+			RaiseTo(dragon, level);
+			World.Run(12f);
+			GEM_TYPE[] all = LevelGems.Take(level).ToArray();
+			Assert.Equal(all, Types());
+
+			GEM_TYPE picked = LevelGems[pickedLevel - 1];
+			GemScript gem = Lying(picked);
+			GemScript[] left = FloorGems().Where(g => g != gem).ToArray();
+			Hover(gem);
+			Assert.Equal(1, TheChest().GetGemCount(picked));
+			World.Run(4.5f);
+			Assert.Equal(all.Where(t => t != picked).ToArray(), Types());
+			World.Run(6.5f);
+			Assert.Equal(all, Types());
+			Assert.All(left, g => Assert.Contains(g, FloorGems()));
+			Assert.Equal(1, Managers.Objects.ChestManager.GetNumberOfAllGems());
 			Assert.Empty(Host.Errors);
 		}
 
@@ -185,9 +233,9 @@
 			Assert.Single(FloorGems());
 			World.Run(13.5f);
 			Assert.Equal(2, FloorGems().Length);
-			dragon.GetComponent<DragonLevelScript>().LevelUp();
+			RaiseTo(dragon, 2);
 			World.Run(60f);
-			Assert.Equal(new[] { GEM_TYPE.GEM_1A, GEM_TYPE.GEM_2A }, Types().Distinct().ToArray());
+			Assert.Equal(LevelGems.Take(2).ToArray(), Types().Distinct().ToArray());
 
 			MakeGemScript maker = dragon.GetComponent<MakeGemScript>();
 			bool making = false;
